Opening position sensor calibration with a flow professor that is not an RX63NController, or with none at all, fails with an exception while the view model is being built. Only the live pressure display needs that controller. The view model should still be created and calibration stay usable, with the calibration log stating that live pressure is not available. Behaviour with an RX63NController must not change.

The runtime constructor stores the flow professor it receives and then casts it straight to RX63NController to attach _FlowProfessor_PressureUpdated. The parameter is typed FlowProfessorBase, so the signature accepts any controller, while the body accepts just one. The comment above the cast admits this: any other type throws InvalidCastException. A null argument passes the cast, but attaching the handler to it throws NullReferenceException. In both cases the constructor never reaches SubscribeToIsSkipVisible, and the caller gets no view model. TabUnicardCalibrationViewModel creates this object directly, so the failure probably takes the whole tab down with it.

That price is out of proportion to what is lost. The calibration process is built two statements before that cast, from the core channel, the pressure sensors and the save command, and the flow professor is not among its arguments. The controller matters here only as the source of the live pressure number. I therefore want the missing source to cost the reading and nothing else. Throwing a clearer ArgumentException would improve the message but still deny the user a calibration that does not depend on this subscription, so I decide against it.

I move the subscription into its own method, in the same way the skip subscription already has one, and use an as conversion there. Silence would be the wrong outcome for an unsupported controller: FPPressure stays at 0, and on a calibration screen a 0 can be taken for a measurement. The process already offers AddEntryToCalibrationLog, and the log is what the user follows during calibration, so one entry there explains the number. I leave FPPressure itself alone instead of pushing a special value such as NaN into it, because the view's formatting of such a value would have to be checked first.

Take an RX63NController as input: today the handler is attached and then the skip subscription is made, and afterwards exactly the same happens in the same order, with no extra log entry. Take some other FlowProfessorBase subclass: today the result is InvalidCastException; afterwards the constructor finishes, the log holds "Live pressure is not available: the flow professor is not an RX63N.", FPPressure is 0 and skip events are still subscribed. Null gives that same result in place of the NullReferenceException, and the wording holds for it too. A caller that relies on either exception would notice the difference, though I doubt that any does.

The header comment says that the constructor hooks the controller's pressure event unconditionally, so it has to be reworded along with the comment that documents the exception. Tests should pin down three constructions: with an RX63NController, where a pressure event still updates FPPressure and the log gains no such entry; with a different controller; and with null. The last two should complete, log the entry once and still react to a skip event. It remains to be checked that adding a log entry this early, straight after the process is built, is safe with a real core channel; the method is probably simple enough for that.

@@ -1,9 +1,11 @@
 /*
  * Connects a WPF view to a calibration process. The log, items, selection, commands and tool flag
  * are forwarded to the process, and the view model itself adds only the live pressure reading and
- * the skip-button visibility. The runtime constructor builds the process, hooks the controller's
- * pressure event and subscribes to the skip event on the aggregator. The parameterless constructor
- * builds a process with null dependencies and one log entry for the designer.
+ * the skip-button visibility. The runtime constructor builds the process, hooks the pressure event
+ * if the controller is an RX63NController and subscribes to the skip event on the aggregator. With
+ * any other controller the calibration log states that live pressure is not available. The
+ * parameterless constructor builds a process with null dependencies and one log entry for the
+ * designer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +45,24 @@
             :base (core.EventAggregator)
         {
             _Process=new PositionSensorCalibrationProcess(core, pressureSensors, saveUnicardCalibrationCommand);
-            // The flow professor must be an RX63NController, because the pressure subscription
-            // casts to that type and any other type throws InvalidCastException.
             _FlowProfessor = flowProfessor;
-            ((RX63NController)_FlowProfessor).PressureUpdated += _FlowProfessor_PressureUpdated;
+            SubscribeToPressureUpdated();
             SubscribeToIsSkipVisible();
+        }
+
+        private void SubscribeToPressureUpdated()
+        {
+            // The live pressure is taken from an RX63NController. The calibration process does not
+            // get the flow professor, so any other type, or null, only costs the live reading.
+            RX63NController controller = _FlowProfessor as RX63NController;
+            if (controller == null)
+            {
+                // FPPressure then stays 0, so the log tells the user that this is not a reading.
+                _Process.AddEntryToCalibrationLog("Live pressure is not available: the flow professor is not an RX63N.");
+                return;
+            }
+
+            controller.PressureUpdated += _FlowProfessor_PressureUpdated;
         }
 
         private void _FlowProfessor_PressureUpdated(IFPPressureData pressureData)
